The bin-swap test checks only half of the swap: it confirms the glass bin moved onto the left position, but never that the food bin moved onto the right one. It also never checks which bin actually received the swiped item, or whether the glass bin still catches after moving. The test that drags a stack out of its column has a similar gap. It never shows that the glass bin it was dragged toward stayed empty and that no life was lost. Both tests should pin down these outcomes.

In DraggedBinSwapsPlacesWithTheOtherBin, both parents are checked after the drag, but only the glass bin's screen position is compared with its new parent. A swap that reparents the food bin and leaves it drawn where it started would still pass. The follow-up swipe from column 1 is checked only through Score "10" and Lives "3". That shows some matching bin took the food item, but no fill label is read, so the test does not show the food bin caught it. The glass bin, now on the left, is never used after the move, so the test cannot tell whether it still catches anything.

I am mirroring the existing position check for the food bin against its new parent. After the column-1 swipe I read the fill labels. There is one subtlety: Label indexes GameScene.Bins, and I cannot be sure that array keeps its order after a swap. It probably does not reorder, but the test already holds the two Bin objects. So I read food.labelCapacity.text and glass.labelCapacity.text directly, which names the exact bins regardless of array order. The food label should read "1/10" and the glass label "0/10".

Then I swipe a glass item from column 0, which now sits under the glass bin. Lives should stay "3", and the glass label should become "1/10". I deliberately do not assert the score after this second catch. The Wait(1) between the two catches may or may not fall inside the combo window. The other tests only show that a catch with no wait between pays a combo and one after Wait(2) does not, so any exact score here would be a guess.

In LeavingTheColumnWithAStackDropsIt, a two-item food stack is dragged toward GameScene.Bins[1], the glass bin, and only Score "25" and Label(0) "1/10" are asserted. The comment says the stack drops as soon as it leaves the column's band, before the release. If the stack instead reached the glass bin, that should show up as a lost life and a filled glass label. Score and the food label alone do not rule out extra effects there. So I add Lives "3" and Label(1) "0/10". This test does no bin swap, so indexing Bins through Label is safe.

As an example, take a build where the food bin's parent changes but its transform never moves. Today the bin-swap test passes. With the new lines, At(food) == At(right) fails. In a build where the glass bin stops matching items after moving, the glass swipe leaves the label at "0/10" or costs a life, and either check catches it. None of the existing assertions is removed or loosened. I also add a short comment saying what the bin-swap test covers, matching the style of the other tests.

@@ -155,6 +155,7 @@
 		Assert.Equal(ItemState.Idle, glass.CurrentState);
 	}
 
+	/// Both bins move; each keeps its type and catches from the column it now stands over.
 	[Fact]
 	public void DraggedBinSwapsPlacesWithTheOtherBin()
 	{
@@ -165,11 +166,18 @@
 		Wait(0.5f);
 		Assert.Same(right, food.transform.parent);
 		Assert.Same(left, glass.transform.parent);
+		Assert.True(At(food) == At(right));
 		Assert.True(At(glass) == At(left));
 		Swipe(Place(1, 7, TrashType.Food), 0, -100);
 		Wait(1);
 		Assert.Equal("10", Score);
 		Assert.Equal("3", Lives);
+		Assert.Equal("1/10", food.labelCapacity.text);
+		Assert.Equal("0/10", glass.labelCapacity.text);
+		Swipe(Place(0, 7, TrashType.Glass), 0, -100);
+		Wait(1);
+		Assert.Equal("3", Lives);
+		Assert.Equal("1/10", glass.labelCapacity.text);
 	}
 
 	/// Leaving the column's band while carrying a stack drops the stack at once, before the release.
@@ -180,6 +188,8 @@
 		Place(0, 8, TrashType.Food);
 		Drag(Place(0, 9, TrashType.Food), At(GameScene.Bins[1]), 1);
 		Assert.Equal("25", Score);
+		Assert.Equal("3", Lives);
 		Assert.Equal("1/10", Label(0));
+		Assert.Equal("0/10", Label(1));
 	}
 }
